Saving the editor's platform presets freezes the game. Save spins in an empty loop until the storage container opens, and that loop may never end because the flag it watches is re-read without any guarantee. Both paths also finish the open on the main device rather than the device they were given. Load ignores the file name it is passed and always reads "presents.dat", while Save writes to the name it is given. Saving should run in the background like loading does. Each call should use its own device and file name, and only one preset load or save should run at a time.

Save and Load work in two very different ways today. Load is already asynchronous. It checks that `file` and `device` are not null, calls `device.BeginOpenContainer` with `GotStorageContainer` as the callback, and returns. The callback then reads and rebuilds the presets. Save borrows the same API but makes it synchronous by hand. It sets `waitforstoragecontainer` to true, starts the open with `GotSaveContainer` as the callback, and spins in `while (this.waitforstoragecontainer) { }` until the callback clears the flag and stores the container in `sc`. Only then does it check free space and serialise.

That spin loop causes most of the trouble. The field is a plain `bool`, so nothing forces the loop to re-read it. The JIT may hoist the read out of the loop, and then the loop never ends even after the callback has run. Even when it does end, the thread that called Save burns a core and stops drawing frames for as long as the device takes to open. Save is probably called from the editor's update code, so the whole game stalls. If opening the container needs the game loop to keep running, for example to show a system prompt, the stall probably becomes a deadlock.

The second problem is the device. Save calls `BeginOpenContainer` on the `device` it was passed, but `GotSaveContainer` calls `EndOpenContainer` on `this.parent.DeviceHander.MainDevice`. `GotStorageContainer` does the same for loads. This works only while callers always pass the main device. If they pass any other device, the open is ended on an object that never started it.

The third problem is the file name. Save writes to whatever `file` says. Load checks `file != null` and then ignores it, because `GotStorageContainer` reads the hard-coded "presents.dat". A caller that saves under any other name can never load that file back. Load should read the name it was given, just as Save writes the name it was given.

I want one mechanism for both directions. The async state argument of `BeginOpenContainer` is passed as null today, and it is exactly the place to carry per-call information into the callback. I will add a small private nested class holding the device, the file name and, for saves, the presets to write. Each callback reads it back from `result.AsyncState` and ends the open on `request.Device`. Save then works like Load: it starts the open and returns, and `GotSaveContainer` does the writing, including the existing free-space check and message. The spin loop goes away completely.

The code also suggests two alternatives. One is to keep the loop and mark the flag `volatile`. That fixes the hoisting but still freezes the game, so it only solves half the problem. The other is to keep reading the device from `parent.DeviceHander` inside the callbacks and stop passing `device` into Load and Save. That would change the public signatures that the game already uses, and it would make the `device` argument pointless. Carrying the request through the async state keeps both signatures exactly as they are.

Because Save now returns before anything is written, the question is when the presets are taken. Today the `Presets_Struct` is built after the container opens. If Save no longer waits, building it in the callback would capture whatever the editor has changed in the meantime. Worse, the callback would read `parent.Platform_Presents` from another thread. So I build it in Save, store it in `data` as before, and hand it to the callback on the request. This freezes which slots exist, their count, and their `imgid`, sizes and flags as of the call. It does not freeze everything. The `Presets_Struct` constructor shares the `Points`, `Tiles` and `Tiles_Layer` arrays with the class objects rather than copying them, so edits made inside those arrays before the write can still appear in the file. The new comment in Save says this plainly instead of promising a full copy. One small consequence is that `data` is now set even when there turns out to be too little space. It is a public field, but it only ever held the last thing serialised or loaded, so I accept that.

With both paths asynchronous, a Save and a Load, or two Saves, could overlap. They would then race on `sc`, `data` and the same file. I reuse the private flag as an "operation pending" marker, rename it and make it `volatile`, because the callbacks clear it from another thread. Load and Save refuse a second request while it is set and show a message through `MessageBoxHander.NewMsg`, which Save already uses for the free-space error. Each callback clears the flag in a `finally`, so no exit path leaves it stuck. If `BeginOpenContainer` itself throws, for example because Save is handed a null device, the flag is reset and the exception is rethrown. Callers therefore see the same exception they see today, and later saves are not blocked. I also add a read-only `Busy` property so the editor can grey out its buttons while a request is pending.

Each callback also gets a clearer disposal path. `GotStorageContainer` currently calls `this.sc.Dispose()` only after everything else has run. If `EndOpenContainer`, `FileExists` or `OpenFile` throws, that line is skipped. I wrap the work in try/finally with a local `container` and dispose it only if it was obtained. The inner try with its empty catch around deserialising stays as it is, so parse errors are still swallowed and the pointer still stays unchanged when copying fails. `sc` is still assigned, so anything that reads it afterwards still finds the last container. On the save side, an exception in the callback would now hit a worker thread with nobody to catch it. I catch it there, show an error message, and still dispose and clear the flag. Before, the same failure either surfaced in Save's caller or, if it happened in `GotSaveContainer`, left the loop spinning forever.

Here is a concrete case. Take `Save("presents.dat", device)` with `Platform_Presents_Pointer` at 3 and slot 1 null. Today Save returns only after the file is written, and the file holds three entries with slot 1's `imgid` set to -1. With the new code Save returns as soon as the open has started, with `Busy` true. The callback later writes the same three entries with the same -1 marker, so the XML layout is unchanged. A Load issued before the write finishes gets the "still being saved or loaded" message instead of reading a half-written file.

For `Load("backup.dat", device)`, the present code reads "presents.dat" whatever the argument says. The new code looks for "backup.dat" and leaves the presets untouched if it is missing. This change is visible to callers, so callers must pass the same name to Load that they pass to Save. The stored format, the container name "presets" and the 204800-byte threshold all stay the same.

I also have to mend the comments that become false. The file header says Save serialises once the container has opened, and it calls only Load asynchronous. The comment at the top of `GotStorageContainer` mentions only when it runs and the disposal. The block above the free-space check moves into `GotSaveContainer`, and I reword it there.

A test should check the following. Save returns without blocking and the file appears once the callback runs. `EndOpenContainer` is called on the device that was passed in. Load reads the requested name and not "presents.dat". A second request while `Busy` is true is rejected and changes nothing. After a failed open or a failed write, `Busy` is false again. Adding a preset after Save returns does not add a slot to the written file.

@@ -1,10 +1,12 @@
 /*
  * Saves and loads the level editor's platform presets as XML in a storage container.
  * Presets_Struct copies parent.Platform_Presents, up to Platform_Presents_Pointer entries, into an
- * array of EnginPlatformPresetStru values and marks empty slots with imgid -1. Save serialises
- * that array once the container has opened. Load only starts opening the container;
- * GotStorageContainer does the reading when the open completes, rebuilding each non-empty slot
- * back into parent.Platform_Presents and restoring the pointer.
+ * array of EnginPlatformPresetStru values and marks empty slots with imgid -1. Save takes that
+ * array at once and only starts opening the container; GotSaveContainer writes it when the open
+ * completes. Load likewise only starts opening the container; GotStorageContainer reads the file
+ * named in that Load call when the open completes, rebuilding each non-empty slot back into
+ * parent.Platform_Presents and restoring the pointer. Both callbacks end the open on the device
+ * the call was given, and only one Load or Save runs at a time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -119,8 +121,31 @@
 		
 		public Presets_Struct data;
 		public Game1 parent = null;
-		private bool waitforstoragecontainer = false;
+		// Set while a Load or Save is waiting on its container or working on it, and cleared by
+		// the callback when it is done; volatile because the callbacks run on another thread.
+		private volatile bool operationpending = false;
 		 private StorageContainer sc;
+		
+		// Carries what a pending open needs into its callback: the device the open was started
+		// on, the file to read or write and, for a save, the presets taken when Save was called.
+		private class Presets_Storage_Request
+		{
+			public StorageDevice Device;
+			public string File;
+			public Presets_Struct Snapshot;
+			public Presets_Storage_Request(StorageDevice device,string file)
+			{
+				this.Device = device;
+				this.File = file;
+			}
+		}
+		
+		// True while a Load or Save is waiting on its container or working on it; a new Load or
+		// Save asked for meanwhile is turned away with a message.
+		public bool Busy
+		{
+			get { return this.operationpending; }
+		}
 		public Presets_Saving_Loading_Class(Game1 TheParent)
 		{
 			this.parent = TheParent;
@@ -129,13 +154,19 @@
 		public void GotStorageContainer(IAsyncResult result)
 		{
 			
-			// Runs when the container opened by Load is ready; the container is disposed at the
-			// end whether or not the file exists or parsing succeeds.
-			this.sc = this.parent.DeviceHander.MainDevice.EndOpenContainer(result);
- string filename = "presents.dat";
-                 if (this.sc.FileExists(filename))
+			// Runs when the container opened by Load is ready and reads the file named in that
+			// Load call from the device the open was started on. The container is disposed and
+			// the pending flag cleared on every path, whether or not the file exists or parsing
+			// succeeds.
+			Presets_Storage_Request request = (Presets_Storage_Request)result.AsyncState;
+			StorageContainer container = null;
+			try
+			{
+			container = request.Device.EndOpenContainer(result);
+			this.sc = container;
+                 if (container.FileExists(request.File))
                  {
-                     using (Stream stream = this.sc.OpenFile(filename, FileMode.Open))
+                     using (Stream stream = container.OpenFile(request.File, FileMode.Open))
                      {
                          try
                          {
@@ -171,13 +202,55 @@
                      }
                  }
 
-                       this.sc.Dispose();
+			}
+			finally
+			{
+				if (container != null)
+				{
+					container.Dispose();
+				}
+				this.operationpending = false;
+			}
 		}
 		
 		public void GotSaveContainer(IAsyncResult result)
 		{
-			this.sc = this.parent.DeviceHander.MainDevice.EndOpenContainer(result);
-			this.waitforstoragecontainer = false;
+			// Runs when the container opened by Save is ready and writes the presets taken in
+			// that Save call, on the device the open was started on. Writes only when more than
+			// 204800 bytes are free, otherwise shows a message; FileMode.Create replaces any
+			// existing file. A failure to open or write shows a message, and the container is
+			// disposed and the pending flag cleared on every path.
+			Presets_Storage_Request request = (Presets_Storage_Request)result.AsyncState;
+			StorageContainer container = null;
+			try
+			{
+				container = request.Device.EndOpenContainer(result);
+				this.sc = container;
+				if (container.StorageDevice.FreeSpace > 204800)
+				{
+					using (Stream stream = container.OpenFile(request.File, FileMode.Create))
+					{
+						XmlSerializer serial = new XmlSerializer(typeof(Presets_Struct));
+						serial.Serialize(stream, request.Snapshot);
+					}
+				}
+				else
+				{
+					parent.MessageBoxHander.NewMsg("Error","There is not enough free space","to save the file");
+				}
+			}
+			catch
+			{
+				parent.MessageBoxHander.NewMsg("Error","The presets could not","be saved");
+			}
+			finally
+			{
+				if (container != null)
+				{
+					container.Dispose();
+				}
+				this.operationpending = false;
+			}
 		}
 		
 		 public void Load(string file,StorageDevice device)
@@ -187,41 +260,55 @@
                  if (device != null)
                  {
 
-                    device.BeginOpenContainer("presets", new AsyncCallback(GotStorageContainer), null);
+                    // Only one Load or Save runs at a time; a second request is turned away.
+                    if (this.operationpending)
+                    {
+                        parent.MessageBoxHander.NewMsg("Error","The presets are still being","saved or loaded");
+                        return;
+                    }
+                    this.operationpending = true;
+                    try
+                    {
+                        device.BeginOpenContainer("presets", new AsyncCallback(GotStorageContainer), new Presets_Storage_Request(device,file));
+                    }
+                    catch
+                    {
+                        this.operationpending = false;
+                        throw;
+                    }
                  }
              }
          }
 
        public void Save(string file,StorageDevice device)
          {
-       	// GotSaveContainer clears the flag, so this loop blocks until the container is open and sc
-       	// is set.
-       	this.waitforstoragecontainer = true;
-       	device.BeginOpenContainer("presets", new AsyncCallback(GotSaveContainer), null);
-       	while (this.waitforstoragecontainer)
+       	// The presets are taken here, so which slots exist and their sizes, flags and ids are
+       	// those of this moment; the Points and tile arrays are still shared with the editor's
+       	// objects. The container is only being opened; GotSaveContainer writes the file once the
+       	// open completes, so the game keeps running meanwhile. Only one Load or Save runs at a
+       	// time; a second request is turned away with a message.
+       	if (this.operationpending)
        	{
+       		parent.MessageBoxHander.NewMsg("Error","The presets are still being","saved or loaded");
+       		return;
+       	}
+       	data = new Presets_Struct(parent.Platform_Presents,parent.Platform_Presents_Pointer);
+       	Presets_Storage_Request request = new Presets_Storage_Request(device,file);
+       	request.Snapshot = data;
+       	this.operationpending = true;
+       	try
+       	{
+       		device.BeginOpenContainer("presets", new AsyncCallback(GotSaveContainer), request);
+       	}
+       	catch
+       	{
+       		this.operationpending = false;
+       		throw;
        	}
 			
 		
 			
-			// Writes only when more than 204800 bytes are free, otherwise shows a message;
-			// FileMode.Create replaces any existing file, and the container is disposed on both
-			// paths.
-			if (sc.StorageDevice.FreeSpace > 204800)
-			{
-				using (Stream stream = sc.OpenFile(file, FileMode.Create))
-							{
-						data = new Presets_Struct(parent.Platform_Presents,parent.Platform_Presents_Pointer);
-						XmlSerializer serial = new XmlSerializer(typeof(Presets_Struct));
-						serial.Serialize(stream, data);
-					 }
-			}
-			else
-				{
-					parent.MessageBoxHander.NewMsg("Error","There is not enough free space","to save the file");
-				}
-		
-					this.sc.Dispose();
+		
  
              }
 
